On a slow frame a reel can land on the wrong symbols. At m_speed the column may travel more than one row spacing in a single frame, so two rows wrap together while the result is being filled in, and they take their symbols in the wrong order. The slowdown and settling phases also take the whole long frame in one jump. The reel should show the reported result in the right order, and move through its phases properly, whatever the frame rate. Frames short enough to be safe today must look exactly as they do now.

Every moving phase works out its travel the same way: it sets m_speedCurrent, then takes m_delta as the rounded product of Time.deltaTime and that speed. Nothing limits the result. At 60 frames per second and a speed of 1800 that is 30 px, which is harmless. At 15 frames per second it is 120 px, and a hitch of a tenth of a second gives 180 px. Once the travel exceeds the distance between two neighbouring rows, the loops meet a situation they are not written for.

The damage is worst in filling. It walks m_slots in ascending index, moves each row by m_delta, and gives any row that falls under m_endY the last symbol of m_reelStop. Taking symbols from the end is right only if the lowest row asks first. Within the list a higher index normally sits lower on screen, so when two rows drop out in one frame, the upper one is reached first and receives the symbol meant for the lower one.

Take five images 100 px apart, m_endY at -300, a wrap of 500 px, speed 1800 and a result of 4, 7, 9. Suppose rows 0, 1 and 2 stand at -50, -150 and -250 when a frame of 0.1 s arrives. Under the present code m_delta is 180, so row 1 goes to -330 and row 2 to -430. Row 1 is handled first and gets 9, then row 2 gets 7. Row 0 takes 4 a little later, and the column reads 4, 9, 7 from top to bottom instead of 4, 7, 9.

The existing branch inside filling already half admits the problem. It says another row can wrap in the same frame after the list has emptied, logs a warning and moves that row without a symbol. That avoids indexing an empty list, but it does nothing about the order of symbols already handed out, and the warning stays silent in the example above because a symbol is still left.

Damping has a sharper version of the same weakness. It divides by m_dampingLength, which is probably the height of the landing row over its resting place just after its wrap. With a travel of 200 px, a row standing exactly at -300 comes back at 0, so that distance would be zero. Then 0 / 0 times m_speed is not a number, both lower limits compare false, m_delta is not a number either, and the reel never reaches its next phase. That needs an unlucky alignment, but whole-pixel travel makes it possible.

The fix I prefer is to stop treating a long frame as one movement. Update divides Time.deltaTime into steps, and each step runs the state checks that Update runs today. The phases read the duration of the step from m_stepTime. A step lasts at most the time a reel at m_speed needs for half a row spacing. Only one row can then pass m_endY in any step, so ascending order no longer matters.

Half a spacing rather than a full one is deliberate. A full spacing is enough on paper, but row positions are floats and the travel is rounded to whole pixels, so two rows could still cross together by a hair. Half leaves a wide margin and costs a few extra passes over a handful of images on slow frames only.

In the first example the limit is 50 px, so the 0.1 s frame becomes steps of 50, 50, 50 and 30 px. Row 2 goes to -300, which is not below the edge, then to -350 on the second step, where it wraps and takes 9. Row 1 reaches -330 on the fourth step and takes 7. Both rows finish the frame where they finish today, at 170 and 70, but with the right symbols. In the second example the row at -300 drops to -350 on the first step and returns at 150, so the slowdown has a real distance to divide by.

I considered two smaller remedies. Walking the rows from the lowest up would correct the order, but the starting index shifts as rows wrap, and it leaves the zero distance and the big jump in damping alone. Capping m_delta is shorter still, but a device that constantly runs at 15 frames per second would then spin visibly slower than it should. Steps keep the speed tied to time and need no new ordering rule.

Running the state checks per step has a useful side effect: a phase that ends partway through a long frame hands the remaining time to the next one. The lift before the spin therefore stops soon after m_preOtkat instead of rising by the whole frame's travel, and damping recomputes its speed as it goes. postSpin has to read m_stepTime as well, or it would apply the full frame time once per step. With only one wrap possible per step, the warning branch in filling has no case left, and its comment would be false, so it goes.

Some edges need care. A frame of zero length, as with a paused time scale, should still run one pass as it does now, hence a loop that tests at the end. If m_speed or the spacing is not positive, no sensible limit exists, so the whole frame becomes one step and the loop still ends. The public m_delta now holds the travel of the latest step, and ff counts steps in damping, so both differ from today on long frames only. The scene code attaches the reel by its type name, which stays as it is.

A test should drive filling with a known result at frame times of about 0.016, 0.067, 0.1 and 0.33 s, from several starting offsets, and check that the symbols read in result order from the top each time. It should also cover the alignment where a row sits exactly on m_endY and a 200 px frame follows, and confirm that the reel settles. For a frame below the limit, row positions after each Update should match the present ones exactly.

@@ -54,7 +54,15 @@
         /// images stay 100 apart.
         /// </summary>
         protected float m_backY;
+        /// <summary>
+        /// Whole pixels moved in the current step. A short frame is one step; Update splits a long
+        /// one into several.
+        /// </summary>
         public float m_delta;
+        /// <summary>
+        /// Seconds covered by the current step. The phases read it instead of Time.deltaTime.
+        /// </summary>
+        protected float m_stepTime;
         /// <summary>
         /// Pixels moved upward during Prespin, compared against m_preOtkat.
         /// </summary>
@@ -98,7 +106,7 @@
 
         public float m_speed = 1800f;  // px/s
         /// <summary>
-        /// Speed used for the current frame; each phase recomputes it.
+        /// Speed used for the current step; each phase recomputes it.
         /// </summary>
         public float m_speedCurrent = 1800f;
 
@@ -365,10 +373,39 @@
         }
 
         /// <summary>
-        /// Runs one step of the current phase per frame. None and Waitspin do nothing, and each
-        /// phase sets the next state itself.
+        /// Splits the frame into steps no longer than stepTimeMax and advances the reel by each in
+        /// turn. A frame of zero length still runs one step, which moves nothing.
         /// </summary>
         private void Update()
+        {
+            float rest = Time.deltaTime;
+            float max = stepTimeMax();
+            do
+            {
+                m_stepTime = Mathf.Min(rest, max);
+                rest -= m_stepTime;
+                advanceStep();
+            }
+            while (rest > 0);
+        }
+
+        /// <summary>
+        /// Time in which a reel at full speed covers half a row spacing. Rows sit one spacing
+        /// apart, so at most one of them can pass m_endY within a step, and filling hands out its
+        /// symbols in order. With m_speed 1800 and rows 100 apart a step covers at most 50 px.
+        /// Without a positive speed and spacing the whole frame is one step.
+        /// </summary>
+        protected float stepTimeMax()
+        {
+            if (m_speed <= 0 || m_betweenY <= 0) return Time.deltaTime;
+            return m_betweenY / 2 / m_speed;
+        }
+
+        /// <summary>
+        /// Runs one step of the current phase. None and Waitspin do nothing, and each phase sets
+        /// the next state itself, so a long frame can pass through several phases.
+        /// </summary>
+        private void advanceStep()
         {
            
             if (m_state == StateSpin.None)
@@ -421,7 +458,7 @@
         protected void preSpin()
         {
             m_speedCurrent = m_speed/2;
-            m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
+            m_delta = Mathf.Round(m_stepTime * m_speedCurrent);
             for (int i = 0; i < m_slots.Count; i++)
             {
                 moveSlot(i, -m_delta);
@@ -439,7 +476,7 @@
         protected void spin()
         {
             m_speedCurrent = m_speed;
-            m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
+            m_delta = Mathf.Round(m_stepTime * m_speedCurrent);
             for (int i = 0; i < m_slots.Count; i++)
             {
                 moveSlot(i, m_delta);
@@ -464,20 +501,14 @@
             // Empty before onSpinResult has copied a result, or once filling is done.
             if (m_reelStop.Count == 0) return;
             m_speedCurrent = m_speed;
-            m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
+            m_delta = Mathf.Round(m_stepTime * m_speedCurrent);
             for (int i = 0; i < m_slots.Count; i++)
             {
                 moveSlot(i, m_delta);
                 if (m_slots[i].rectTransform.localPosition.y < m_endY)  // первый слот верх
                 {
-                    // Another row can wrap in the same frame after the list has emptied. That row
-                    // is only wrapped and gets no new symbol.
-                    if (m_reelStop.Count == 0)
-                    {
-                        LGES.LogWarning("!!!!!!!!!!!!!!!!!!!!! filling m_reelStop.Count=" + m_reelStop.Count.ToString() + " id=" + m_id.ToString() + " slot i=" + i.ToString());
-                        moveSlot(i, -m_backY);
-                        continue;
-                    }
+                    // A step is too short for a second row to wrap, so the lowest row always takes
+                    // its symbol first and the list cannot run out here.
                     int symbol = m_reelStop[m_reelStop.Count - 1];
                     m_reelStop.RemoveAt(m_reelStop.Count - 1);
                     m_slots[i].overrideSprite = spriteCreate(symbol);
@@ -506,7 +537,7 @@
             m_speedCurrent = Mathf.Round((m_dampingLength-m_dampingPx) / m_dampingLength * m_speed);
             if (m_speedCurrent < m_speed/3) m_speedCurrent = m_speed / 3;
             if (m_speedCurrent < 300) m_speedCurrent = 300;
-            m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
+            m_delta = Mathf.Round(m_stepTime * m_speedCurrent);
             m_dampingPx += m_delta;
             if (m_id == 1 || m_id == 2 || m_id == 3) {
             ff++;
@@ -527,7 +558,7 @@
         protected void postSpin()
         {
             m_speedCurrent = Mathf.Round(0.3f * m_speed);
-            m_delta = Mathf.Round(Time.deltaTime * m_speedCurrent);
+            m_delta = Mathf.Round(m_stepTime * m_speedCurrent);
             m_dampingPx -= m_delta;
             for (int i = 0; i < m_slots.Count; i++)
             {
